In the worksheet window the only way to look at another scan of the exam is to pick it from the scan list. Reviewing an exam scan by scan means going back to that list every time. Please offer PreviousScanCommand and NextScanCommand on the window's view model, so the view can bind buttons or keys to them. They should follow the list order, be disabled where there is no scan in that direction without wrapping round, and be hidden when the exam has fewer than two scans to show. Picking from the list must keep working as it does.

The header comment sums up what the window does: it lists the non-empty scan nodes of the running exam, shows the selected one in the worksheet, and offers edit, print and IMT trend commands. None of those moves the selection. SelectedScanNode is the only handle the view has for that, so going through an exam means choosing an entry in the list again and again. Reading neighbouring scans one after another is an ordinary way to use a worksheet, and the view model already holds everything needed to support it.

I want two ButtonCommand properties beside the existing ones, PreviousScanCommand and NextScanCommand. Their names matter because the view binds to them, which is also why the request spells them out. They are built in the constructor with the same four arguments the other commands there take: a name, an execute handler, a can-execute handler and a short text. I give them no icon, because I do not know which arrow-like members IconEnum has and I do not want to guess one. The view can dress the buttons as it likes.

The alternative is to leave this to the view and let it move the selected index of its list control. That would put the end-of-list rule and the enabled state in markup or code-behind, and every view over this class would repeat it. The class has subclasses elsewhere in the program, one of which overrides OnActive and calls the base, so keeping the behaviour here means they inherit it without any work. Both commands are purely additive, so those subclasses still compile.

The central piece is a small helper that takes an offset, finds the index of the selected node in _scanNodes, adds the offset and returns the node there, or null when the index is out of range. Both can-execute handlers and both execute handlers go through it, so the enabled state and the actual step cannot disagree. Take three scans A, B and C with B selected. Today no command reaches A or C. With the helper, B has index 1, so offset -1 gives index 0 and A, while offset 1 gives index 2 and C.

The ends follow from the same arithmetic. With C selected, offset 1 gives index 3, which is not below the count of 3, so the helper returns null and the next command is disabled. With A selected, offset -1 gives -1 and the previous command is disabled. I decide against wrapping round, because on a medical worksheet a silent jump from the last scan to the first is easy to miss, and the request rules it out anyway.

One more case is a list that has entries but no selection. IndexOf returns -1 for null here, so the next command computes index 0 and goes to the first scan, while the previous one computes -2 and stays disabled. That seems a sensible starting point and needs no branch of its own. The execute path still checks for null before assigning. A key gesture might invoke a command without asking whether it can run, and assigning null could then clear the worksheet instead of doing nothing.

The step assigns SelectedScanNode rather than the backing field. According to the header, selection changes feed the worksheet through OnSelectedScanInfoChanged, so going through the property gives a step the same effect as a choice in the list. If choosing another scan ends edit mode, stepping does too, which is the consistent outcome. That part sits outside the lines I touch, so it is worth confirming by hand.

The enabled state has to follow every selection change, whoever causes it. The setter already calls RaiseCanExecuteChanged on EditCommand and PrintCommand, and its comment says this happens even for a rejected value. The two new commands belong in the same spot. UpdateExam ends its rebuild by assigning SelectedScanNode once the list is filled, so that assignment also refreshes them against the new list, and no separate call is needed there.

Visibility depends on the list and not on the selection, so I set it in UpdateExam right after the selection is chosen. With one scan, both commands would be permanently disabled, and two dead buttons only take up room. The condition is a count above 1, so lists of zero and one hide them and a list of two shows them. Doing this inside the can-execute handlers would also work, since the edit command's handler returns its own visibility, but the count changes only during a rebuild and a query that alters state is harder to follow.

Tests should pin the walk through a three-scan exam in both directions, with the previous command disabled on the first scan and the next one disabled on the last. They should execute a command at an end and check that the selection stays put, start from a null selection and check that next lands on the first scan, and load exams with zero, one and two usable scans to check visibility. A last check is that choosing a scan directly still updates the enabled state of both commands. The header comment lists the commands on offer, so it needs to mention the new pair.

@@ -1,6 +1,7 @@
 /*
  * Drives the modal worksheet window: it lists the non-empty scan nodes of the running exam, shows
- * the selected one in the worksheet, and offers edit, print and IMT trend commands. Activation
+ * the selected one in the worksheet, and offers edit, print and IMT trend commands, plus a pair
+ * of commands that step to the previous or next scan in the list. Activation
  * loads the current exam, and deactivation leaves edit mode and clears the exam. Selection changes
  * feed the worksheet through OnSelectedScanInfoChanged, which a ProcessingBreaker suppresses while
  * UpdateExam rebuilds the lists. Printing takes a snapshot of the worksheet and sends it to the
@@ -85,6 +86,8 @@
                 // so bindings re-read the selection that was kept.
                 EditCommand.RaiseCanExecuteChanged();
                 PrintCommand.RaiseCanExecuteChanged();
+                PreviousScanCommand.RaiseCanExecuteChanged();
+                NextScanCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => SelectedScanNode);
             }
         }
@@ -92,6 +95,16 @@
         public ButtonCommand PrintCommand { get; private set; }
 
         public ButtonCommand EnterIMTTrendCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the scan before the current one in the list; disabled on the first scan.
+        /// </summary>
+        public ButtonCommand PreviousScanCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the scan after the current one in the list; disabled on the last scan.
+        /// </summary>
+        public ButtonCommand NextScanCommand { get; private set; }
 
         public WorkSheetWindowVM()
         {
@@ -120,6 +133,9 @@
             // defaults to 0 and hides it.
             EnterIMTTrendCommand.IsVisible = ResourceManager.GetValue<int>("Product-OptionalFeatures", "IMT Trend Analysis", 0) == 1;
 
+            PreviousScanCommand = new ButtonCommand("PreviousScan", OnPreviousScanCommandExecuted, OnPreviousScanCommandCanExecuted, "Previous");
+            NextScanCommand = new ButtonCommand("NextScan", OnNextScanCommandExecuted, OnNextScanCommandCanExecuted, "Next");
+
             _printerSelector = new PrinterSelectorViewModel(WorkSheetPrinterKeyName, false);
             _printerSelector.PrinterSelectionChanged += PrinterSelectorOnPrinterSelectionChanged;
         }
@@ -138,6 +154,44 @@
                 OnEditCommandExecuted(null);
             }
             return EditCommand.IsVisible;
+        }
+
+        private bool OnPreviousScanCommandCanExecuted(object arg)
+        {
+            return GetScanNodeAtOffset(-1) != null;
+        }
+
+        private void OnPreviousScanCommandExecuted(object obj)
+        {
+            StepSelectedScanNode(-1);
+        }
+
+        private bool OnNextScanCommandCanExecuted(object arg)
+        {
+            return GetScanNodeAtOffset(1) != null;
+        }
+
+        private void OnNextScanCommandExecuted(object obj)
+        {
+            StepSelectedScanNode(1);
+        }
+
+        private ScanNodeInfoVM GetScanNodeAtOffset(int offset)
+        {
+            // Without a selection the index is -1, so a step forward reaches the first scan.
+            var index = _scanNodes.IndexOf(SelectedScanNode) + offset;
+            return index >= 0 && index < _scanNodes.Count ? _scanNodes[index] : null;
+        }
+
+        private void StepSelectedScanNode(int offset)
+        {
+            var node = GetScanNodeAtOffset(offset);
+
+            // At either end of the list the current selection is kept.
+            if (node != null)
+            {
+                SelectedScanNode = node;
+            }
         }
 
         private void OnEnterOBGraph(object args)
@@ -316,6 +370,10 @@
                 // node; with no nodes the selection becomes null.
                 SelectedScanNode = _scanNodes.FirstOrDefault(x => x.Name == currentScanNodeId) ??
                                    _scanNodes.LastOrDefault();
+
+                // Stepping makes sense only when there is more than one scan to show.
+                PreviousScanCommand.IsVisible = _scanNodes.Count > 1;
+                NextScanCommand.IsVisible = _scanNodes.Count > 1;
             }
         }
 
